The test that changes a declaration in the sample layout and parses the written text again only ever changes the body colour. A change to a quoted font list, to a url value, or to anything in the compound hover rule is never tried, so a writer that damages those would go unnoticed. I want every declaration of the sample layout to be changed in turn, with all the others checked after writing, and again after a second write. Quoted values next to a changed declaration in the at-rule test should be checked in the written text too.

The present test loads the layout, sets the body colour to #ff0000, feeds the resulting InnerText to a second parser and reads four values back. That is a sound shape, because the asserts look at text that has really been written. The weak spot is that the selector, the property and the value are all fixed in the one SetElementData call, so only one kind of change is ever exercised.

That one change is also the easiest one. A colour is a single plain word, and body is a single plain selector. The sample layout holds harder material: a comma-separated font list with a quoted name, a url with a colon inside it, a margin of two parts, and a selector with a space and a pseudo-class. All of that is only read back as a bystander. Nothing shows that SetElementData finds the hover rule, or that a new quoted value is written so that it parses again.

The natural answer is to let the test take the selector, the property and the new value, and to give it one case per declaration. I keep the test name, since it still says exactly what is checked. The attributes come from the test library already in use, so no import is needed. Four copies of the test would also work, but each would repeat the same read-back lines with one of them altered, and that sort of repetition drifts apart.

Once the changed declaration varies, the expected values can no longer be four fixed asserts, because a different one is out of date in each case. I put the original selector, property and value of each declaration in a small table beside the layout constant. A helper walks the table and expects the new value for the row that was changed and the original value for every other row. The sentence I add to the constant's summary tells whoever extends the layout to extend the table as well.

Take the colour case first. Under the present lines, body color is expected to be #ff0000, the font list, the margin and the url keep their values, and the configuration XML has to come back unchanged. Under the new lines the first case makes the same change and expects the same four results, so nothing checked today is lost. The comparison of the configuration XML stays where it is and now runs for every case.

Now take the margin case, where the hover rule's margin goes from 0 4px to 4px 0. The present lines never make this change, so a fault in setting a value under that selector could not show up. With the new lines the written text must give 4px 0 for the margin, #000000 for the body colour, and the untouched font list and url. I pick the same two parts in reverse order on purpose: it is a value of the same shape, yet it cannot be mistaken for the old one.

The helper has one trap. If a case misspells a selector or property, no row matches, every row is expected to hold its original value, and the case could pass without proving anything about the change. So the helper records whether it met the changed row and fails when a change was named but not found. The same helper called without a change checks the layout as first parsed, which makes a failure easier to place: either the reading is wrong from the start, or the setting and writing are.

I also want the text written a second time. A designer's layout is probably opened, changed and saved over and over, and a writer that is slightly off, say by escaping a quote once more on each pass, might survive one round and fail on the next. Passing the second parser's output through a third parser costs one line in the test once writing and reparsing is a helper of its own. I compare the declarations rather than the raw text, because the layout of white space is not something the present asserts promise.

The at-rule test benefits from the same helper. It already asserts that the single-quoted font family is read with its quotes and that the margin carries no stray quote, but only on the parser that read the text. I set the h1 margin to 0 8px there, write, and require both rules' font families to match what the first parser holds. Comparing with the first parser is enough for h1, whose value is pinned to a literal just above, and for body it still shows that writing does not alter the value. Changing the margin replaces the two-line value with a simple one, so this part is about quotes and not about line breaks.

I deliberately stop short of asserting that the import rule itself comes back in the written text. I expect that it probably does, but how the writer places at-rules still has to be checked, and a claim about it belongs in a test of its own. For the same reason I do not set a property that a rule lacks, since whether that adds a declaration is a separate question.

The opening comment says that one test changes a declaration, which would then be too narrow, so it has to speak of each declaration in turn. What the finished tests pin down is simple: whichever declaration of the layout changes, its new value and all the others can be read from the written text, twice over.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the designer's CSS utilities, run without a database. CSSParser is loaded through
- * InnerText and queried with GetElementData. One test changes a declaration and parses the written
- * text again to show that everything else survives. Others cover quoted values and at-rules,
+ * InnerText and queried with GetElementData. One test changes each declaration of a sample layout
+ * in turn and parses the written text again to show that everything else survives. Others cover
+ * quoted values and at-rules,
  * colour comparison across notations, and the StringTokenizer's tokens with their line and column.
  */
 using Quaretix.InShop.Designer.DesignerUtilities;
@@ -15,29 +16,45 @@
         /// A leading comment holds the layout's configuration XML, which the parser exposes as
         /// ConfigXMLInnerText. Two rules follow: one with a quoted font name, one with a compound
         /// selector containing a space and a pseudo-class, and a url value containing colons.
+        /// LayoutDeclarations repeats their declarations, so the two must be kept in step.
         /// </summary>
         const string LayoutCss =
             "/*<?xml version=\"1.0\"?><css><levels><level name=\"basic\"><element name=\"body\" stylename=\"body\" elementname=\"color\" defaultvalue=\"#000\" /></level></levels></css>*/\r\n" +
             "body {\r\n  color: #000000;\r\n  font-family: \"Trebuchet MS\", Arial;\r\n}\r\n" +
             "#header a:hover {\r\n  background-image: url(http://example.com/a.png);\r\n  margin: 0 4px;\r\n}\r\n";
 
-        [Fact]
-        public void ChangedDeclarationIsWrittenBackAndTheRestKept()
+        /// <summary>
+        /// Every declaration of LayoutCss as selector, property and value.
+        /// </summary>
+        static readonly string[][] LayoutDeclarations =
+        {
+            new[] { "body", "color", "#000000" },
+            new[] { "body", "font-family", "\"Trebuchet MS\", Arial" },
+            new[] { "#header a:hover", "background-image", "url(http://example.com/a.png)" },
+            new[] { "#header a:hover", "margin", "0 4px" }
+        };
+
+        [Theory]
+        [InlineData("body", "color", "#ff0000")]
+        [InlineData("body", "font-family", "\"Sample Font\", serif")]
+        [InlineData("#header a:hover", "background-image", "none")]
+        [InlineData("#header a:hover", "margin", "4px 0")]
+        public void ChangedDeclarationIsWrittenBackAndTheRestKept(string selector, string property, string value)
         {
             CSSParser parser = new CSSParser();
             parser.InnerText = LayoutCss;
             Assert.Contains("<css><levels>", parser.ConfigXMLInnerText);
 
-            parser.SetElementData("body", "color", "#ff0000");
+            AssertDeclarations(parser);
 
-            CSSParser written = new CSSParser();
+            parser.SetElementData(selector, property, value);
+
             // The output is parsed by a second parser, so the asserts test the written text rather
             // than the first parser's in-memory state.
-            written.InnerText = parser.InnerText;
-            Assert.Equal("#ff0000", written.GetElementData("body", "color"));
-            Assert.Equal("\"Trebuchet MS\", Arial", written.GetElementData("body", "font-family"));
-            Assert.Equal("0 4px", written.GetElementData("#header a:hover", "margin"));
-            Assert.Equal("url(http://example.com/a.png)", written.GetElementData("#header a:hover", "background-image"));
+            CSSParser written = WriteAndParse(parser);
+            AssertDeclarations(written, selector, property, value);
+            // Writing once more must not alter the values either.
+            AssertDeclarations(WriteAndParse(written), selector, property, value);
             // The configuration XML must come back unchanged, apart from surrounding whitespace.
             Assert.Equal(parser.ConfigXMLInnerText.Trim(), written.ConfigXMLInnerText.Trim());
         }
@@ -58,6 +75,13 @@
             Assert.Equal("http://fonts.googleapis.com/css?family=Lato", new GoogleImportRule(parser.AtRules[0]).Url);
             Assert.Equal("'Lato'", parser.GetElementData("h1", "font-family"));
             Assert.DoesNotContain("'", parser.GetElementData("h1", "margin"));
+
+            // Both kinds of quote must also survive being written next to a changed declaration.
+            parser.SetElementData("h1", "margin", "0 8px");
+            CSSParser written = WriteAndParse(parser);
+            Assert.Equal("0 8px", written.GetElementData("h1", "margin"));
+            Assert.Equal(parser.GetElementData("h1", "font-family"), written.GetElementData("h1", "font-family"));
+            Assert.Equal(parser.GetElementData("body", "font-family"), written.GetElementData("body", "font-family"));
         }
 
         [Fact]
@@ -100,5 +124,31 @@
             Assert.Equal("a", tokenizer.Next().Value);
             Assert.Equal("b", tokenizer.Next().Value);
         }
+
+        /// <summary>
+        /// Parses the text the given parser writes with a new parser.
+        /// </summary>
+        static CSSParser WriteAndParse(CSSParser parser)
+        {
+            CSSParser written = new CSSParser();
+            written.InnerText = parser.InnerText;
+            return written;
+        }
+
+        /// <summary>
+        /// Checks all of LayoutDeclarations, expecting the new value for the changed one, if any.
+        /// </summary>
+        static void AssertDeclarations(CSSParser parser, string selector = null, string property = null, string value = null)
+        {
+            bool found = false;
+            foreach (string[] declaration in LayoutDeclarations)
+            {
+                bool changed = declaration[0] == selector && declaration[1] == property;
+                found |= changed;
+                Assert.Equal(changed ? value : declaration[2], parser.GetElementData(declaration[0], declaration[1]));
+            }
+            // A change missing from the table would otherwise go unchecked.
+            Assert.True(selector == null || found);
+        }
     }
 }
